When a scenario is finished, the completion sequence on the campaign map cannot be hurried. Clicks during the opening delay, the wipe, the trophy's return and the pause shown for later tokens are ignored, so players sit through all of them every time. A mouse button still held down when the wipe ends also dismisses the message before it can be read.

A left click should finish whichever of these stages is running, with the same end state as letting it play out. Dismissing the message should need a new click of its own. Without clicks, timings stay as they are, and token effects still play in full.

The sequence is a chain of timed pieces, and none of them looks at the mouse except one. On a scenario's first token there is a 0.75 second realtime wait, two music cues, a wipe lasting 1.5 seconds, a wait for the left button, then the trophy's rise, the blur easing out and the fall. On a later token there is a fixed wait of 2 seconds. Each animated piece is its own while loop that advances t from unscaled time and yields a frame, so a click has no way to reach it.

The one place that does read the mouse has the opposite problem. It breaks out as soon as GetMouseButton(0) is true, and that call reports the button being held, not the moment it goes down. A player who presses during the wipe and keeps the button down sees the message dismissed on the first pass of that loop. The early press is ignored while it could be useful and then honoured when it does harm.

I think of the sequence as three stages: the reveal (delay plus wipe), the return (rise, blur, fall) and the later-token wait. One click should finish the stage it lands in and nothing beyond it. That matches how a player reads the screen: the first click says "show me the message", the next says "I have read it", and another says "put the trophy back now".

Per-loop skipping would be the smaller idea, but it feels wrong here. The return is made of pieces lasting a third, a fifth and half a second. If each had to be clicked away separately, the player would click three times in about a second. So the skip has to be remembered across the pieces of a stage, which calls for a flag on the component that is cleared when a stage begins and set by a click.

Since all four animated loops have the same shape, I prefer to move that shape into one coroutine that takes a duration and a callback for the progress value. The alternative is to paste a click check and a jump to the end into each loop, which means four copies of a rule that has to stay identical. With one helper, each call site keeps only what is particular to it: which values move and for how long.

The end state matters more than the speed. When a stage is skipped, the helper sets t to exactly 1 and still calls the callback, so every value lands where a full run leaves it. The wipe weight becomes the curve evaluated at 1, the overlays reach alpha 0, the volumes return to 1, the blur size becomes 0 and the trophy's local position is finalTrophyPosition. Simply breaking out of a loop would leave half-faded canvases and half-restored sound.

The subtle point is that GetMouseButtonDown stays true for the whole frame. If a step ends in the same frame as the click, the next piece of code can see the same click again. Both helpers therefore yield once more after noticing it, so a click that completes the reveal cannot also dismiss the message. The dismissal needs the same care: after its loop ends I clear the flag and yield a frame before the rise begins. Otherwise the click that dismisses the message would skip the entire return as well.

Take a player who clicks 0.5 seconds into the first-token sequence. Today nothing happens: the delay runs to 0.75 seconds, and the wipe finishes at about 2.25 seconds. With the new behaviour the delay ends on the following frame, both music cues start, and the wipe goes straight to its final weight. The message then stays up until another click. If instead the button is held from that moment on, the present code dismisses the message as soon as the wipe is done, while the new code keeps waiting for a new press.

Take the return next. Unskipped, it lasts roughly 1.03 seconds, from a third of a second plus 0.2 plus 0.5. A click 0.1 seconds into the rise changes nothing today. With the new behaviour the rise, blur and fall each apply their final values on successive frames, so at 60 frames per second the trophy is down about 0.05 seconds later. The landing sound still follows, because it comes after the fall either way.

Without clicks the numbers hold. Multiplying by 3, 5 and 2 becomes dividing by durations of one third, 0.2 and 0.5 seconds. Halfway through the blur step, at 0.1 seconds, t is 0.5 and the blur size is 1.5 in both versions. The only difference is the single frame after dismissal, which nobody is likely to notice.

For the plain waits I measure against Time.realtimeSinceStartup instead of summing unscaled deltas. A summed delta counts the frame that is already over, and if that frame was long, perhaps because the map was just loading, it could swallow much of the 0.75 seconds. A deadline taken when the wait starts keeps the meaning of the realtime wait it replaces.

I yield the helper enumerators directly and do not start them on this component. That keeps them running under whichever behaviour runs the outer coroutine, and the campaign map controller already starts animateTrophy and waits for it. Its call keeps the same signature and still resumes when the sequence ends. The only thing it can notice is that the end comes sooner after a click.

I leave the token effects alone. They are the part that shows what was earned, they follow both branches, and cutting them short would mean moving a timeline forward, which is a separate question. I also keep to the left button, the only input this sequence reads. A fast double click during the reveal completes it and then dismisses the message; two presses are two requests, so I accept that.

Tests should pin down four things. A click during the delay or the wipe completes the reveal but leaves the message up. A button held since before the message does not dismiss it. The dismissing click lets the return play, while a further one finishes it with the blur at 0, the volumes at 1 and the trophy at its saved local position. Finally, a click during the later-token wait ends it on the next frame, and with no click it still takes 2 seconds.

@@ -5,6 +5,8 @@
  * trophy, restores it and drops it back onto the marker. On later tokens it only waits. Both paths
  * then play token effects, update the marker and deactivate this object. Meanwhile Update orbits
  * the camera around the pivot that renderTrophyUnlock sets.
+ * A left click during the reveal, the trophy's return or the later-token wait finishes that stage
+ * at once. The token effects always play in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// </summary>
     private const float defaultRotationSpeed = 10f;
     private float rotationSpeed;
+    /// <summary>
+    /// Set by a left click and cleared when a stage begins, so one click finishes all that is
+    /// left of the current stage and nothing after it.
+    /// </summary>
+    private bool stageSkipped;
 
     private void Awake()
     {
@@ -204,33 +211,31 @@
             CampaignMapController.Instance.splashMenu.backgroundMusicMapInstance.SetVolume(0.0f);
             CampaignMapController.Instance.splashMenu.ambianceMapInstance?.SetVolume(0.0f);
 
-            yield return new WaitForSecondsRealtime(0.75f);
+            // The delay and the wipe form the reveal stage.
+            stageSkipped = false;
+            yield return waitInStage(0.75f);
 
             SoundAssetManager.Instance.introMusicTrophyUnlock.play2D();
             SoundAssetManager.Instance.backgroundMusicTrophyUnlock.play2D();
 
             // animate wipe
-            {
-                var t = 0.0f;
-                // Dividing by 1.5 makes the wipe last 1.5 seconds, shaped by wipeAnimationCurve.
-                while (t < 1.0f)
-                {
-                    // progress
-                    t = Mathf.Clamp01(t + Time.unscaledDeltaTime / 1.5f);
-                    screenWipeImageEffect.weight = wipeAnimationCurve.Evaluate(t);
-
-                    yield return null;
-                }
-            }
-
-            // Waits, frame by frame, until the left mouse button is down.
-            while (true)
-            {
-                if (Input.GetMouseButton(0))
-                    break;
-
+            // Lasts 1.5 seconds, shaped by wipeAnimationCurve.
+            yield return animateInStage(1.5f, t =>
+            {
+                screenWipeImageEffect.weight = wipeAnimationCurve.Evaluate(t);
+            });
+
+            // Waits, frame by frame, for a new click. A button still held from the reveal does
+            // not dismiss the message.
+            while (!Input.GetMouseButtonDown(0))
+            {
                 yield return null;
             }
+
+            // The rise, the blur and the fall form the return stage. It begins one frame later,
+            // so the click that dismissed the message does not skip it too.
+            stageSkipped = false;
+            yield return null;
 
             // raise up trophy
             Vector3 trophyRaiseStartPosition = trophy.transform.position;
@@ -246,43 +251,31 @@
             SoundAssetManager.Instance.backgroundMusicTrophyUnlock.stop();
 
             // animate pan back
-            {
-                var t = 0.0f;
-                while (t < 1.0f)
-                {
-                    // Multiplying by 3 gives about a third of a second. Over that time the trophy
-                    // rises 10 units eased by Mathfx.Coserp, rotationSpeed grows from 10 to 210,
-                    // sounds return to full volume and the overlays fade. The lens flare fades
-                    // twice as fast and is gone by t = 0.5.
-                    t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 3);
-                    trophy.transform.position = Vector3.Lerp(
-                        trophyRaiseStartPosition, trophyRaiseEndPosition,
-                        Mathfx.Coserp(0, 1f, t)
-                    );
-
-                    rotationSpeed = defaultRotationSpeed + t * 200f;
-
-                    scenarioCompleteCanvasGroup.alpha = 1.0f - t;
-                    lensFlareCanvasGroup.alpha = Mathf.Clamp01(1.0f - t * 2.0f);
-                    postProcessVolume.weight = 1.0f - t;
-                    SoundAssetManager.Instance.worldSoundEffectsMixerGroup.RuntimeVolume = t;
-                    CampaignMapController.Instance.splashMenu.backgroundMusicMapInstance.SetVolume(t);
-                    CampaignMapController.Instance.splashMenu.ambianceMapInstance?.SetVolume(t);
-
-                    yield return null;
-                }
-            }
-
-            {
-                var t = 0.0f;
-                while (t < 1.0f)
-                {
-                    // Blur eases out over 0.2 seconds and is then switched off.
-                    t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5);
-                    blur.blurSize = 3.0f - 3.0f * t;
-                    yield return null;
-                }
-            }
+            // Over a third of a second the trophy rises 10 units eased by Mathfx.Coserp,
+            // rotationSpeed grows from 10 to 210, sounds return to full volume and the overlays
+            // fade. The lens flare fades twice as fast and is gone by t = 0.5.
+            yield return animateInStage(1.0f / 3.0f, t =>
+            {
+                trophy.transform.position = Vector3.Lerp(
+                    trophyRaiseStartPosition, trophyRaiseEndPosition,
+                    Mathfx.Coserp(0, 1f, t)
+                );
+
+                rotationSpeed = defaultRotationSpeed + t * 200f;
+
+                scenarioCompleteCanvasGroup.alpha = 1.0f - t;
+                lensFlareCanvasGroup.alpha = Mathf.Clamp01(1.0f - t * 2.0f);
+                postProcessVolume.weight = 1.0f - t;
+                SoundAssetManager.Instance.worldSoundEffectsMixerGroup.RuntimeVolume = t;
+                CampaignMapController.Instance.splashMenu.backgroundMusicMapInstance.SetVolume(t);
+                CampaignMapController.Instance.splashMenu.ambianceMapInstance?.SetVolume(t);
+            });
+
+            // Blur eases out over 0.2 seconds and is then switched off.
+            yield return animateInStage(0.2f, t =>
+            {
+                blur.blurSize = 3.0f - 3.0f * t;
+            });
 
             blur.enabled = false;
 
@@ -297,18 +290,12 @@
                                               finalTrophyRotation * Vector3.up * 10f;
 
             // animate trophy fall
-            {
-                var t = 0.0f;
-                while (t < 1.0f)
-                {
-                    t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 2);
-                    trophy.transform.localPosition = Vector3.Lerp(
-                        trophyFallStartPosition, finalTrophyPosition, t
-                    );
-
-                    yield return null;
-                }
-            }
+            yield return animateInStage(0.5f, t =>
+            {
+                trophy.transform.localPosition = Vector3.Lerp(
+                    trophyFallStartPosition, finalTrophyPosition, t
+                );
+            });
 
             scenarioCompleteCanvas.gameObject.SetActive(false);
             SoundAssetManager.Instance.campaignTrophyLand.play2D();
@@ -325,7 +312,9 @@
             postProcessVolume.weight = 0.0f;
             screenWipeImageEffect.weight = 0.0f;
 
-            yield return new WaitForSecondsRealtime(2.0f);
+            // This wait is a stage of its own, so a click cuts it short.
+            stageSkipped = false;
+            yield return waitInStage(2.0f);
         }
 
         // Instantiate additional token
@@ -361,6 +350,51 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks the current stage as skipped if the left mouse button went down in this frame. A
+    /// button held from an earlier frame does not count.
+    /// </summary>
+    private void checkForSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+            stageSkipped = true;
+    }
+
+    /// <summary>
+    /// Waits for the given number of realtime seconds or until the current stage is skipped.
+    /// </summary>
+    private IEnumerator waitInStage(float seconds)
+    {
+        var endTime = Time.realtimeSinceStartup + seconds;
+        while (!stageSkipped && Time.realtimeSinceStartup < endTime)
+        {
+            checkForSkip();
+
+            // Also yields after a click, so the code that follows does not see the same click.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls applyProgress once per frame with a value that rises to 1 over duration seconds of
+    /// unscaled time. Skipping the stage jumps straight to 1, so the end state is always applied.
+    /// </summary>
+    private IEnumerator animateInStage(float duration, System.Action<float> applyProgress)
+    {
+        var t = 0.0f;
+        while (t < 1.0f)
+        {
+            checkForSkip();
+
+            t = stageSkipped ? 1.0f : Mathf.Clamp01(t + Time.unscaledDeltaTime / duration);
+            applyProgress(t);
+
+            // Also yields after the last value, so the code that follows does not see the same
+            // click.
+            yield return null;
+        }
+    }
+
     private void Update()
     {
         // Orbits around the world up axis through the pivot at rotationSpeed degrees per second of
